The sub-net test checks detaching and attaching only the first time the sub-net is opened. After it is closed and opened again, the test only sees that the device is listed, so a controller that comes back unattached, or that can no longer be detached, goes unnoticed. The detach check is also weak: it never establishes that the controller was attached beforehand, and the details view is read only after attaching. Check the full detach and attach cycle on both openings, including the details while detached, and check that the master stops reporting pass-through after the final close too.

The test drives one controller at 10 behind the master at 1. On the first opening it detaches the controller, waits for a poll of it, attaches it, and reads the details view. On the second opening it waits only for the row with address 10 and for `fx.IsPassThroughEnabled`, then goes straight to closing. Reopening is where leftover state would probably show: an item built for the earlier listing, or a flag in `SubNetFlags` that is not set again. A listed row says nothing about either.

The detach step has a gap of its own. It waits until `(master.SubNetFlags[10] & 0x80) == 0 && !slave.IsAttached`, but nothing before it says that the controller is attached. If the flag byte is 0x00 and `IsAttached` is false when the row appears, the condition already holds, and the wait succeeds whatever the menu command does. I want the opposite state awaited first, so that the wait after the command shows a transition.

With values: take a reopened sub-net that lists 10 with a flag byte of 0x00 and `IsAttached` false. The present lines accept it, because the row is there, and go on to close. Under the new lines the first wait in the cycle wants bit 0x80 set and `IsAttached` true, so it runs out and the assertion fails before Detach is even chosen. With 0x80 and `IsAttached` true, the wait succeeds, Detach has to clear both, and Attach has to set both again.

The details view is the other place to sharpen. Today it is read once, after attaching, and must show address 10 and "Yes" for Attached. A view that always said "Yes" would satisfy that. Reading it while the controller is detached as well closes the gap. I do not know the exact text shown for a detached device, so I only require that the row exists and holds something other than "Yes". The existence check matters: the row lookup returns null when the row is missing, and null would otherwise count as not "Yes" while the view is still being filled. So null fails in both states, "Yes" passes only when attached is expected, and any other text passes only when it is not.

The simplest route would be to copy the detach and attach lines under the second opening. That gives two long copies of the same waits, which would drift apart. A second test method is the other option, but the case worth testing is a sub-net that has already been open and closed, so it would have to repeat the whole first half. I prefer one private method for the cycle, called after each opening, and a small one for the details check, which the cycle uses twice with the expected state as its argument.

The order inside the cycle needs care. The existing comment explains that Attach is offered only once the detached controller has been polled, and the request count that marks this point is taken right after the detach wait. I keep it there and read the details after taking it. A poll that arrives while the details are being checked then still counts, and the wait for a request starting with ">0A09" cannot be satisfied by one from before the detach. The item for address 10 is looked up afresh in each cycle, because the first listing is emptied by the close and its object may no longer be the one in the list.

The second opening also lacks `Assert.True(master.PassThrough)`, which the first has, so I add it there. After the final close the test looks at `master.PassThrough` and the empty list, but not at what the program reports. The wait for `!fx.IsPassThroughEnabled` already stands before the reopening, so the same wait with the same limit of 60 is a fair expectation at the end.

Every check on the first opening stays, with its limits: 60 for the detach and for the poll, 20 for the attach and for the details. The new wait for the attached state gets 60, like the waits that follow the open, detach and close commands on the sub-net. The comment above the reopening speaks only of listing and emptying, so it has to mention the cycle too.

The cost is a longer test, since the second cycle waits for another poll. What still has to be checked by running it is that the details view fills in for a detached controller; the address row probably does, as the controller keeps its place in the list and goes on being polled.

@@ -16,6 +16,34 @@
         {
             _app = app;
             _app.ConnectAndScan();
+        }
+
+        // Detaches the controller listed at 10 and attaches it again; the sub-net is open through the master.
+        private void DetachAndAttachSlave(N2Bus.N2Device master)
+        {
+            IN2Device slave = _app.Items("_lvSubnetView").First(i => i.N2Device.N2Address == "10").N2Device;
+            // Attached to begin with: otherwise the wait after Detach would show nothing.
+            Assert.True(_app.WaitFor(() => (master.SubNetFlags[10] & 0x80) != 0 && slave.IsAttached, 60));
+            _app.DeviceMenu("10", eKeyDeviceOperation.KEY_SUBNET_DETACH_DEVICE.ToString());
+            Assert.True(_app.WaitFor(() => (master.SubNetFlags[10] & 0x80) == 0 && !slave.IsAttached, 60));
+            // Every listed device is polled: once the stand-in has answered a poll of the detached controller
+            // (through its master), Attach is offered and attaches it at once.
+            int detached = _app.Bus.Model.Requests.Count;
+            CheckSlaveDetails(false);
+            Assert.True(_app.WaitFor(() => { lock (_app.Bus.Model) return _app.Bus.Model.Requests.Skip(detached).Any(r => r.StartsWith(">0A09")); }, 60));
+            _app.DeviceMenu("10", eKeyDeviceOperation.KEY_SUBNET_ATTACH_DEVICE.ToString());
+            Assert.True(_app.WaitFor(() => (master.SubNetFlags[10] & 0x80) != 0 && slave.IsAttached, 20));
+            CheckSlaveDetails(true);
+        }
+
+        // Clicked, the controller at 10 shows Attached Yes only while it is attached.
+        private void CheckSlaveDetails(bool attached)
+        {
+            _app.ClickItem("_lvSubnetView", null);
+            _app.ClickItem("_lvSubnetView", "10");
+            ListView details = N2Program.Get<ListView>(_app.Get<object>("_UIDetailsMngr"), "_lvDetailsView");
+            Func<string, string> detail = row => details.Items.Cast<ListViewItem>().Where(i => i.Text == row).Select(i => i.SubItems[1].Text).FirstOrDefault();
+            Assert.True(_app.WaitFor(() => detail("N2 address") == "10" && detail("Attached") != null && (detail("Attached") == "Yes") == attached, 20));
         }
 
         [Fact]
@@ -45,20 +73,7 @@
             Assert.True(_app.WaitFor(() => _app.Items("_lvSubnetView").Any(i => i.N2Device.N2Address == "10"), 60));
             Assert.True(master.PassThrough);
 
-            IN2Device slave = _app.Items("_lvSubnetView").First(i => i.N2Device.N2Address == "10").N2Device;
-            _app.DeviceMenu("10", eKeyDeviceOperation.KEY_SUBNET_DETACH_DEVICE.ToString());
-            Assert.True(_app.WaitFor(() => (master.SubNetFlags[10] & 0x80) == 0 && !slave.IsAttached, 60));
-            // Every listed device is polled: once the stand-in has answered a poll of the detached controller
-            // (through its master), Attach is offered and attaches it at once; clicked, it shows Attached Yes.
-            int detached = _app.Bus.Model.Requests.Count;
-            Assert.True(_app.WaitFor(() => { lock (_app.Bus.Model) return _app.Bus.Model.Requests.Skip(detached).Any(r => r.StartsWith(">0A09")); }, 60));
-            _app.DeviceMenu("10", eKeyDeviceOperation.KEY_SUBNET_ATTACH_DEVICE.ToString());
-            Assert.True(_app.WaitFor(() => (master.SubNetFlags[10] & 0x80) != 0 && slave.IsAttached, 20));
-            _app.ClickItem("_lvSubnetView", null);
-            _app.ClickItem("_lvSubnetView", "10");
-            ListView details = N2Program.Get<ListView>(_app.Get<object>("_UIDetailsMngr"), "_lvDetailsView");
-            Func<string, string> detail = row => details.Items.Cast<ListViewItem>().Where(i => i.Text == row).Select(i => i.SubItems[1].Text).FirstOrDefault();
-            Assert.True(_app.WaitFor(() => detail("N2 address") == "10" && detail("Attached") == "Yes", 20));
+            DetachAndAttachSlave(master);
 
             // The controller reports its pass-through in its status: the master's menu offers to close the sub-net.
             IFxMasterDevice fx = (IFxMasterDevice)_app.DeviceItems().First(i => i.N2Device.N2Address == "1").N2Device;
@@ -67,13 +82,17 @@
             Assert.True(_app.WaitFor(() => !master.PassThrough, 60));
             Assert.True(_app.WaitFor(() => !_app.Items("_lvSubnetView").Any(i => i.N2Device.N2Address == "10"), 60));
 
-            // Opened again, the sub-net lists its device again; closed, it is emptied again.
+            // Opened again, the sub-net lists its device again, which is detached and attached as before;
+            // closed, it is emptied again and the controller reports no pass-through.
             Assert.True(_app.WaitFor(() => !fx.IsPassThroughEnabled, 60));
             _app.Answer(wizard);
             _app.DeviceMenu("1", eKeyDeviceOperation.KEY_SUBNET_OPEN.ToString());
             Assert.True(_app.WaitFor(() => _app.Items("_lvSubnetView").Any(i => i.N2Device.N2Address == "10") && fx.IsPassThroughEnabled, 60));
+            Assert.True(master.PassThrough);
+            DetachAndAttachSlave(master);
             _app.DeviceMenu("1", eKeyDeviceOperation.KEY_SUBNET_CLOSE.ToString());
             Assert.True(_app.WaitFor(() => !master.PassThrough && !_app.Items("_lvSubnetView").Any(), 60));
+            Assert.True(_app.WaitFor(() => !fx.IsPassThroughEnabled, 60));
         }
     }
 }
